Changing the selection of many rule table rows can only be done by assigning IsSelected row by row, and every assignment makes the table recompute its selected rows, even for rows already in the wanted state. Let callers select or deselect a group of rows from one table with at most one recompute, skipping rows that already match. Assigning IsSelected on a single row must behave as it does today.

The IsSelected setter does three things on every assignment: it stores the value, raises the change for "IsSelected" and calls SelectedRowsUpdated on the owning table. There is no equality check, and the comment above it says so. For one clicked row that is fine. For a group it means one table recompute per row, and all but the last work on a half-finished selection. If SelectedRowsUpdated walks all rows, which is probable but has to be checked in the table, selecting everything costs roughly the square of the row count.

The obvious small fix is an equality check in the setter, but it does not solve this. Ten rows that really change would still cause ten recomputes, and a caller that today relies on a repeated assignment to refresh the table would silently lose that. I leave the setter's behaviour alone and add a separate group operation, SetSelection, which takes the rows and the wanted state. It is static because it acts on a set of rows and not on one of them; the table already has a static UpdateRowsCellState that takes an IEnumerable of this same row type, so the shape is familiar. Storing the value and raising the change move into a private ApplySelection that both paths share, so they cannot drift apart. A flag that suspends notification would also work, but someone could forget to switch it back.

Take three rows A, B and C, where A is already selected and all three should be. Assigning true to each today raises "IsSelected" three times and calls SelectedRowsUpdated three times. With SetSelection, A is skipped, B and C each raise the change once, and the table is told once, after C. Calling it again with the same rows and true raises nothing and does not reach the table. A plain assignment of true to A still raises the change and still calls SelectedRowsUpdated, in the same order as now.

The table is reached through the last row that changed, so the rows have to share one table; rows from two tables would leave one of them uninformed. I state that in the summary and do not track several tables, since a row selection normally belongs to one table. An empty sequence changes nothing and notifies nobody. One difference matters to listeners: during a group change, a handler for "IsSelected" runs before the table has caught up, so it should not read the table's selected rows until the call is over. The header comment describes how selection reaches the table, so it has to mention both paths.

A test should count SelectedRowsUpdated calls for a mixed group, an already matching group and an empty one, expecting one, zero and zero. It should also check that only changed rows raise "IsSelected", that deselecting works the same way, and that assigning an unchanged value through the property still notifies the table.

@@ -3,7 +3,8 @@
  * MapperCells maps a column member's id (UId.Id) to the container holding that row's cell for the
  * column. Subclasses fill it through CreateContainerForCell, UnregisterCell removes an entry, and
  * UpdatedColumnMember re-keys an entry when a column switches to another member. Selection changes
- * are pushed to the owning RulesTableViewModel through SelectedRowsUpdated. Context menu commands
+ * are pushed to the owning RulesTableViewModel through SelectedRowsUpdated: once per assignment of
+ * IsSelected, or once for a whole group of rows through SetSelection. Context menu commands
  * are fetched from the frame's DomainObjectService on every read of Commands.
  */
 using JaldeMex.ProcessExpert.Components;
@@ -40,10 +41,39 @@
             // raises the change and makes the table recompute its selected rows.
             set
             {
-                isSelected = value;
-                this.RaiseViewModelPropertyChanged("IsSelected");
+                this.ApplySelection(value);
                 this.RulesTableViewModel.SelectedRowsUpdated();
             }
+        }
+
+        /// <summary>
+        /// Selects or deselects a group of rows of the same table. Rows already in the wanted state
+        /// are skipped, and the table recomputes its selected rows once, after the last change, or
+        /// not at all if no row changed.
+        /// </summary>
+        public static void SetSelection(IEnumerable<RuleTableBaseRowViewModel> rows, bool selected)
+        {
+            RuleTableBaseRowViewModel lastChanged = null;
+            foreach (var row in rows)
+            {
+                if (row.isSelected != selected)
+                {
+                    row.ApplySelection(selected);
+                    lastChanged = row;
+                }
+            }
+
+            if (lastChanged != null)
+            {
+                lastChanged.RulesTableViewModel.SelectedRowsUpdated();
+            }
+        }
+
+        // Changes only this row; the caller has to tell the table.
+        private void ApplySelection(bool selected)
+        {
+            isSelected = selected;
+            this.RaiseViewModelPropertyChanged("IsSelected");
         }
 
         #region Reassignable
